When the terminals entered in the group 14 test dialog are refused, every other field has already been written into the caller's test object. A user who then abandons the dialog leaves that object partly edited. A refused entry, or one that cannot be read to the end, should leave the other settings as they were. Accepted entries must still be written exactly as today.

GetInitialTest reads one control after another and assigns each result to _test straight away. The verdict on the terminals arrives in the middle, through the out parameter of GetTerminals, but nothing looks at it until it is returned at the end. Integration, Parameter and the measurement option are set before the verdict is known, and UserOffset, Limit, the polarity option and Compensation are set after it whatever it says. Because _test is the caller's own object, as the comment on the field states, a refusal still changes data the caller holds. The dialog is opened on existing test objects from several points in the test program form, so those changes probably outlive it even when the user backs out.

Take a test whose polarity option is A. The user switches it to B, enters terminals that the control refuses, and triggers a read. Today the method returns true, yet _test.Polarity.PolarityOptionValue is already B, and the new limits and integration are in place as well. With the new order the method still returns true, but the option stays A and none of the seven values is assigned. If the terminals are accepted, both versions return false and leave B in the object.

The simplest remedy would be to ask for the terminals first and return at once on an error. I prefer not to, because the remaining controls would then no longer be read on a refusal, and any of them may do its own checking or marking while it is read. Reading all of them into locals in the present order, and assigning only when isError is false, keeps those calls and their sequence. Copying the test and restoring it afterwards would need a copy of types this form only knows through interfaces, which is far more than the problem asks for.

Holding the assignments back also covers a getter that throws. At present an exception from GetLimitMinMax leaves the earlier values written; afterwards it leaves all seven unassigned, since no assignment starts before the last control is read. The user loses nothing on a refusal, because the entries remain in the controls and are read again on the next attempt. The terminals themselves are a separate matter: GetTerminals keeps its call and its arguments, and whatever it does to the terminal objects is unchanged. I still have to check that the other getters return values rather than altering the objects they were initialised with, since such a control would bypass this protection.

The comments need to follow. The one saying that the other fields are copied despite a refusal becomes false, and so does the remark that the caller sees every edit. A test should refuse the terminals after changing the limits and both options, then expect true and the old values; a second should accept them and expect false with all seven values written.

@@ -21,7 +21,8 @@
         private readonly EnumTestType _testType;
         /// <summary>
         /// This is the caller's own object, changed in place by GetInitialTest, so the caller sees
-        /// every edit. Measurement and Polarity are edited through their existing instances, so
+        /// every accepted edit. When the terminals are refused, GetInitialTest assigns nothing to
+        /// it. Measurement and Polarity are edited through their existing instances, so
         /// both must be non-null.
         /// </summary>
         private ITestWithMeasurementAndPolarity<IIntegration, IParameter, ITerminalHighAndLow, ILimitMinMax, IUserOffset, IPolarity, IMeasurement, ICompensationAny> _test;
@@ -52,22 +53,36 @@
         }
 
         /// <summary>
-        /// Copies every control's values into _test and returns true when the terminals are refused.
+        /// Reads every control and copies the values into _test. Returns true, without assigning
+        /// any of them, when the terminals are refused.
         /// </summary>
         private bool GetInitialTest()
         {
-            _test.Integration = integrationUserControl.GetIIntegration();
-            _test.Parameter = parameterUserControl.GetParameter();
-            _test.Measurement.MeasurementOptionValue = measurementUserControl.GetOption();
-            // The error flag is the only result kept from this call, and it is returned last. All
-            // the other fields are still copied when the terminals are refused.
+            // Every control is read before the first assignment, so that a refused or failed read
+            // does not leave the caller's object partly edited.
+            var integration = integrationUserControl.GetIIntegration();
+            var parameter = parameterUserControl.GetParameter();
+            var measurementOption = measurementUserControl.GetOption();
+            // The error flag is the only result kept from this call. It decides below whether the
+            // other values are copied.
             terminalListUserControl.GetTerminals(out bool isError, _testType);
-            _test.UserOffset = userOffsetUserControl.GetUserOffset();
+            var userOffset = userOffsetUserControl.GetUserOffset();
             // The inherited MeasurementMode is passed when the min/max limits are read back from
             // the control.
-            _test.Limit = limitMinMaxUserControl.GetLimitMinMax(MeasurementMode);
-            _test.Polarity.PolarityOptionValue = polarityUserControl.GetOption();
-            _test.Compensation = compensationAnyUserControl.GetCompensation(_testType);
+            var limit = limitMinMaxUserControl.GetLimitMinMax(MeasurementMode);
+            var polarityOption = polarityUserControl.GetOption();
+            var compensation = compensationAnyUserControl.GetCompensation(_testType);
+
+            if (!isError)
+            {
+                _test.Integration = integration;
+                _test.Parameter = parameter;
+                _test.Measurement.MeasurementOptionValue = measurementOption;
+                _test.UserOffset = userOffset;
+                _test.Limit = limit;
+                _test.Polarity.PolarityOptionValue = polarityOption;
+                _test.Compensation = compensation;
+            }
             return isError;
         }
 
